Rework how people are told about a newly created goal. Today a person picked as both executor and receiver gets two messages, a creator who picks themselves is messaged about their own goal, and messages go out before the receivers and linked objects are saved, so a later failure leaves people pointed at an incomplete goal. The text never says which period the goal covers.

Wanted: messages only after everything is saved, at most one per person with executor taking precedence, none to the creator, and wording that names the goal's type and dates. What gets stored must stay the same.

CreateMyTask does its writing in a fixed order: it inserts the task, handles executors, handles receivers, then saves the linked interunits, fees and sales tasks. The two middle steps go through SetCoEmployeeAndNotify, which stores one role and immediately sends a system message to the same list. Storage and notification are therefore tied together per role, and every problem I want to solve follows from that coupling.

The first consequence is order. The executors' message leaves before the receivers are stored, and both messages leave before any BatchSaveCoObject call. If one of those later writes throws, the exception reaches the caller, yet some people already hold a message with a link to a goal that lacks its receivers or its linked objects. A message cannot be taken back from here, so it belongs at the end, once the other writes have succeeded.

The second consequence is repetition. Each call sees only its own list, so neither can know whom the other has addressed. Take creator u1, executors u2 and u3, and receivers u3 and u1. The present lines send one message to u2 and u3 and a second to u3 and u1. So u3 is told twice about one goal, and u1 is told about something they created a moment ago.

With the new lines the same input stores exactly the same two lists under the same two roles. The executors' message goes to u2 and u3, and after that nobody is left for the receivers' message: u3 has been told and u1 is the creator. The second send is skipped altogether, because a message with an empty recipient list has no purpose and I do not want to depend on how the message manager treats one.

The third gap is in the wording. The text says that someone created a goal, gives the subject, and closes with a phrase for the role. It does not say whether this is a yearly, a monthly or a daily goal, although the task's Flag and the target date are both at hand in CreateMyTask. For goals tied to a period that is the first thing an executor needs, and a subject alone often will not reveal it.

So I split the helper. SetCoEmployees keeps only the storage part, including the early return for a null or empty list. NotifyNewTask receives both lists together and runs as the last step of CreateMyTask. Seeing both lists at once is what makes one message per person possible; no reshuffling inside the old per-role helper could achieve it without passing state between the two calls.

The obvious alternative is to clean the lists at the top of CreateMyTask, dropping from the receivers anyone who is also an executor. It is shorter, but it changes what is stored: a person chosen for both roles would lose the receiver record, and a creator who assigns the goal to themselves could lose the executor record. Other reads by role probably rely on those records. Deciding whom to message is a separate question from recording who was chosen, so the lists go to the DAL untouched.

When somebody holds both roles, one closing phrase has to win. I let the executor's phrase, 指定给你, win, since that person is expected to do the work, and being copied in adds nothing to that. Processing the executors first gives this result without a special case: a set of people already told starts with the creator's id, and each list takes from it only the ids that are not there yet. The same set removes an id repeated within one list, and the order of the remaining ids is kept.

The comparison of ids is exact, including case. Ids that reach this method probably come from the same employee records as the current user's TypeID, so they should agree. If two spellings of one id ever did arrive, the worst result would be an additional message, which is what happens today anyway, so I see no reason to loosen the comparison and risk merging two different people.

For the wording I add a small function that turns the type and date into a phrase. A month goal created with target date 14 May 2024 reads 新增了一个目标 today. With the new lines it reads 新增了一个月度目标(2024-05-01 至 2024-05-31), followed by the subject as before. A day goal for the same date reads 日目标(2024-05-14), because its start and end fall together and repeating the date would only be noise. An event goal likewise carries a single date, provided its period ends on the day it starts, as I expect.

The dates come from TaskDateTranslate and TaskEndDateTranslate, so the message uses the class's own notion of a period, including which day a week starts on. I pass targetDate instead of reading TargetDate back from the task; the task's value is computed from the same input, so the two agree. A type without a name in the switch falls back to the plain 目標 wording in its present form, 目标, with no dates, so it reads as it does now instead of showing a raw number.

The rest of the message should stay put. The RESLINK token at the end carries the task's TypeID and the object type number, and client code probably parses it, so it keeps its form and its position after the closing phrase. The admin sender, the system message type and the source fields are not touched either. One minor effect is that both messages now quote the same creation time, since the shared opening is built once. I keep the period in round brackets, away from the square ones the token uses.

CreateMyTask keeps its signature. ScheduleManager creates day tasks with five empty lists, and for it nothing changes: both recipient lists come out empty, and NotifyNewTask returns before it builds any text. Null lists remain acceptable as well, since the storage helper still checks for null and the recipient selection treats null as nobody. The insert itself is not wrapped in anything new, so a failure while saving links still leaves the task row behind; the difference is only that no message has gone out by then.

Tests should pin the order first: when saving a linked object throws, no message is sent. Next come the recipients: the u1, u2, u3 example gives one message to u2 and u3 while both stored lists stay complete; a creator as sole executor gives no message; a repeated id is addressed once. For the text, a month goal should show both dates, a day goal one date, and the link token should still close the message. The comments that describe notices going out separately per role, and the file's opening summary, need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * CurrentUserInfo from the base class. Period lookups move a date to the start of its period, then
  * SelectPeriodTasks picks the DAL query for the task type, and the first row is taken.
  * CreateMyTask fills defaults, checks the subject and inserts the task. It then stores executors
- * and receivers with a system message to each group, and saves linked interunits, fees and sales
- * tasks through AssociatedObjectManager. Some methods wrap unexpected errors in ProgramException;
+ * and receivers, saves linked interunits, fees and sales tasks through AssociatedObjectManager, and
+ * only then sends the system messages: at most one per person, none to the creator, each naming the
+ * goal's type and period. Some methods wrap unexpected errors in ProgramException;
  * the list, item and co-employee reads and the state updates let DAL errors through unchanged.
  */
 using System;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// 通知里对目标的称呼：类型加起止日期，只有一天的写一个日期
+        /// </summary>
+        private static string DescribePeriod(TaskType taskType, DateTime targetDate)
+        {
+            string name;
+            switch (taskType)
+            {
+                case TaskType.Year: name = "年度目标"; break;
+                case TaskType.Quarter: name = "季度目标"; break;
+                case TaskType.Month: name = "月度目标"; break;
+                case TaskType.Week: name = "周目标"; break;
+                case TaskType.Day: name = "日目标"; break;
+                case TaskType.Event: name = "事件目标"; break;
+                // An unlisted type has no name of its own and gets the plain word without dates.
+                default: return "目标";
+            }
+            DateTime begin = TaskDateTranslate(taskType, targetDate).Date;
+            DateTime end = TaskEndDateTranslate(taskType, targetDate);
+            // A period of a single day needs only one date.
+            return begin == end
+                ? string.Format("{0}({1:yyyy-MM-dd})", name, begin)
+                : string.Format("{0}({1:yyyy-MM-dd} 至 {2:yyyy-MM-dd})", name, begin, end);
+        }
+
+        /// <summary>
         /// 获取单条任务，找不到时报业务错误
         /// </summary>
         public MyTaskDetailInfo GetMyTask(string mytaskTypeId)
@@ -155,7 +181,7 @@
         }
 
         /// <summary>
-        /// 新增任务：补默认值、校验主题、按类型换算目标日期后写入，再设协同人、发通知、存关联对象
+        /// 新增任务：补默认值、校验主题、按类型换算目标日期后写入，再设协同人、存关联对象，最后发通知
         /// </summary>
         public void CreateMyTask(MyTaskDetailInfo task, List<string> exectors, List<string> receivers,
             List<string> interunits, List<string> fees, List<string> salestasks, DateTime targetDate)
@@ -181,27 +207,66 @@
             // targetDate's period.
             task.TargetDate = TaskDateTranslate(task.Flag.Value, targetDate);
 
-            // Co-employees, notices and linked objects are all written after the insert, and all
-            // are keyed by task.TypeID.
+            // Co-employees and linked objects are written after the insert and the notices go out
+            // last; all of them are keyed by task.TypeID.
             DAL.InsertMyTask(CurrentUserInfo.TypeID, CurrentUserInfo.DepartmentTypeId, task);
 
-            // Executors and receivers are stored and notified separately; their messages differ
-            // only in the closing phrase.
-            SetCoEmployeeAndNotify(task, ActionCoEmployeeType.Exector, exectors, "指定给你");
-            SetCoEmployeeAndNotify(task, ActionCoEmployeeType.Receiver, receivers, "抄送给你");
+            // Both lists are stored exactly as chosen, so a person in both keeps both roles.
+            // Nobody is told yet.
+            SetCoEmployees(task, ActionCoEmployeeType.Exector, exectors);
+            SetCoEmployees(task, ActionCoEmployeeType.Receiver, receivers);
 
             var coMgr = new AssociatedObjectManager(CurrentUserInfo);
             // Each kind of linked object is saved only when its list is non-empty.
             if (interunits != null && interunits.Count > 0) coMgr.BatchSaveCoObject(CrmBizObjectType.MyTask, task.TypeID, CrmBizObjectType.InterUnit, interunits);
             if (fees != null && fees.Count > 0) coMgr.BatchSaveCoObject(CrmBizObjectType.MyTask, task.TypeID, CrmBizObjectType.Fee, fees);
             if (salestasks != null && salestasks.Count > 0) coMgr.BatchSaveCoObject(CrmBizObjectType.MyTask, task.TypeID, CrmBizObjectType.SalesTask, salestasks);
-        }
-
-        private void SetCoEmployeeAndNotify(MyTaskDetailInfo task, ActionCoEmployeeType type, List<string> employees, string verb)
-        {
-            // A null or empty list stores nothing and sends no message.
+
+            // Everything is stored by now, so a message never points at a half-saved goal.
+            NotifyNewTask(task, exectors, receivers, targetDate);
+        }
+
+        private void SetCoEmployees(MyTaskDetailInfo task, ActionCoEmployeeType type, List<string> employees)
+        {
+            // A null or empty list stores nothing.
             if (employees == null || employees.Count == 0) return;
             DAL.SetMyTaskCoEmployee(CurrentUserInfo.TypeID, task.TypeID, type, employees);
+        }
+
+        /// <summary>
+        /// 新增目标的通知：每人最多一条，兼有两种身份的按指派人通知，创建人自己不通知
+        /// </summary>
+        private void NotifyNewTask(MyTaskDetailInfo task, List<string> exectors, List<string> receivers, DateTime targetDate)
+        {
+            // The creator counts as told from the start. Executors are taken first, so a person
+            // in both lists gets the executor's message.
+            var told = new HashSet<string> { CurrentUserInfo.TypeID };
+            List<string> newExectors = TakeUntold(exectors, told);
+            List<string> newReceivers = TakeUntold(receivers, told);
+            if (newExectors.Count == 0 && newReceivers.Count == 0) return;
+
+            // The two messages differ only in the closing phrase.
+            string opening = "新增目标通知：" + CurrentUserInfo.Name + "于" + DateTime.Now + "新增了一个"
+                + DescribePeriod(task.Flag.Value, targetDate) + "：【 " + task.Subject + " 】";
+            SendTaskNotice(task, newExectors, opening + "指定给你");
+            SendTaskNotice(task, newReceivers, opening + "抄送给你");
+        }
+
+        private static List<string> TakeUntold(List<string> employees, HashSet<string> told)
+        {
+            var result = new List<string>();
+            if (employees == null) return result;
+            foreach (string employee in employees)
+            {
+                // Add returns false for an id that is already in the set.
+                if (told.Add(employee)) result.Add(employee);
+            }
+            return result;
+        }
+
+        private void SendTaskNotice(MyTaskDetailInfo task, List<string> employees, string text)
+        {
+            if (employees.Count == 0) return;
             // A system message from the admin account with the task as its source. Its text ends
             // in a RESLINK token carrying the task TypeID and the MyTask object type number.
             var message = new CrmImMessageInfo
@@ -213,9 +278,9 @@
                 IsRead = false,
                 SourceType = MessageSourceType.事件目标,
                 SourceTypeID = task.TypeID,
-                Content = "新增目标通知：" + CurrentUserInfo.Name + "于" + DateTime.Now + "新增了一个目标：【 " + task.Subject + " 】" + verb + "『[RESLINK:查看详情|" + task.TypeID + "|" + (int)CrmBizObjectType.MyTask + "]』"
+                Content = text + "『[RESLINK:查看详情|" + task.TypeID + "|" + (int)CrmBizObjectType.MyTask + "]』"
             };
-            // Goes to exactly the employees just stored for this role.
+            // Goes only to the people of this role who have not been told yet.
             MessageManager.Instance.SendWithoutException(CurrentUserInfo, message, null, employees, false);
         }
 
